The level-select screen says nothing about what it loads or why. When a world shows the wrong set of open levels or stars, nothing records what came from local storage and what came back from the online service, or whether the two disagreed. If an online reply never arrives, the screen quietly stays on the local data. If the scene is wired with too few button or label objects, the only sign is an exception. I want the loading to explain itself in the log: what was read, what changed online, replies that are slow, and setup that cannot work.

The screen loads its state in two passes. Start reads the opened-level count from PlayerPrefs with a fallback of 1, walks 21 slots and reads each level's stars. Each starred level can raise the open count. It then starts LoadFromIDNET with that count. If the user is logged in and the online slot is 1, the coroutine requests the same keys from IDNETManager and polls KeyToValue every frame until each reply arrives. It writes each value back to PlayerPrefs and calls PlayerPrefs.Save at the end. No step logs anything.

That gap hurts in three ways. First, the two polling loops wait with no limit and no trace. If IDNETManager never reports a key as ready, the coroutine sits in a while loop forever. The screen keeps the local state, and nothing says the online data never came. I do not want a timeout, because that would change behaviour. The loop should still wait, but log a warning once when the wait grows long. I am counting frames because the loop already yields once per frame. I pick 300 frames as the limit and keep it in one constant so it is easy to tune. The warning fires only when the counter equals the constant, so a reply that never arrives gives one warning, not one per frame.

Second, local and online values can disagree without any record, and the online value always wins because it is written back over the local one. To make this visible, I keep the local value before each request and compare after. For stars, starsPerLevel[lvl] still holds what Start read, so I copy it into a local before the request. For the open count, the natural comparison is availableLevelsDefValue. Note this is the count after Start's star pass, not the raw stored number, so the message calls it the local value and nothing more.

Third, setup mistakes show up badly. Every pass indexes buttonArray and labelArray from 0 to 20. A short array gives an index error, and a null entry gives a null reference inside SetActiveRecursively, neither naming the problem. Scenes in this program build both arrays with 21 entries and fill each one, so the normal path is fine. A scene built by hand could still get it wrong. Also, Start only returns early for a negative world. World 0 gets through and indexes levelsPerWorld at -1. I add a check before the first loop that logs an error for each of these cases. It only logs and does not return, so the exceptions and everything else behave as today. An early return would change what the screen shows, which is more than this task asks for.

I also want a short summary at the two points where the state settles. One goes at the end of Start, before the coroutine starts, and one after PlayerPrefs.Save. Each gives the world, the open count and the star counts as a comma-separated list. A small helper builds that list from starsPerLevel across all buttonNumber slots, so both summaries match. Right after the stored count is read, I log the full key with the guest suffix, because a wrong suffix is an easy way to read the wrong profile.

The coroutine currently says nothing when it does nothing. I add an else branch to the login check that logs the skip along with the result of Idnet.User.LoggedIn(). I deliberately leave out AudioManager.instance.onlineSlot from that message. The original condition short-circuits and never touches AudioManager when the user is logged out, and reading it in the else branch could throw where today nothing does.

Take world 1 with a stored open count of 1, stars 3 and 2 on levels 1 and 2, and no others. Today this prints nothing. With the logging, Start first logs "stored open levels 1" with the key "1_openLevels" plus the suffix. Then the local summary reports 3 levels open and stars "3,2,0,…" with zeros through slot 21. If the service returns 1 for the open count, the coroutine logs that online 1 differs from local 3. The online star pass then raises the count again exactly as before. If level 2 comes back with 0 stars online, a second line reports the star difference, and the final summary shows the values that were saved.

Now take a scene whose labelArray has 20 entries. Today Start throws on index 20 with no context. With the logging, an error first states that labelArray holds 20 entries and 21 are needed, and then the same exception follows.

Some edge cases matter. OnEnable calls Start, and Unity also calls Start, so the local summary may appear twice, and two coroutines may each log their own requests. That is true today and is useful to see, not something to hide. Replies that arrive within the frame limit produce no warning. A reply that arrives after the warning just continues as normal. The new waitedFrames counter is declared once in the coroutine's block and reset before each star request. The two comments above the polling loops need updating to mention the one-time warning.

A test should check that a slow reply gives exactly one warning per key, that matching local and online values log no difference, and that the arrays, the saved PlayerPrefs and the drawn state come out the same as before.

@@ -45,6 +45,8 @@
 		// Falls back to 1, so with nothing stored only the first level starts open before the star
 		// pass below.
 		availableLevels = PlayerPrefs.GetInt(key+StaticVariables.GuestSuffix(), 1);
+		Debug.Log("MenuChooseLevel: world " + StaticVariables.currentWorld + " stored open levels " + availableLevels + " (" + key + StaticVariables.GuestSuffix() + ")");
+		CheckSetup();
 		for(var lvl=0; lvl<buttonNumber; lvl++)
 		{
 			// A slot is shown only if it exists in this world and lies below the opened count.
@@ -86,6 +88,7 @@
 			}
 		}
 		
+		Debug.Log("MenuChooseLevel: world " + StaticVariables.currentWorld + " local load done, " + availableLevels + " levels open, stars " + DescribeStars());
 		StartCoroutine(LoadFromIDNET(availableLevels));
 	}
 	
@@ -97,11 +100,20 @@
 			key += StaticVariables.currentWorld;
 			key += "_openLevels";
 			availableLevels = availableLevelsDefValue;
+			Debug.Log("MenuChooseLevel: requesting " + key + " online, local value " + availableLevelsDefValue);
 			// Requests the value, then polls KeyToValue once per frame until it reports the key
-			// ready, writing into availableLevels.
+			// ready, writing into availableLevels; a slow reply is logged once.
 			IDNETManager.instance.GetInt(key);
+			var waitedFrames = 0;
 			while(!IDNETManager.instance.KeyToValue(key, ref availableLevels))
+			{
+				waitedFrames++;
+				if(waitedFrames == SLOW_REPLY_FRAMES)
+					LogSlowReply(key);
 				yield return null;
+			}
+			if(availableLevels != availableLevelsDefValue)
+				Debug.Log("MenuChooseLevel: " + key + " online " + availableLevels + " differs from local " + availableLevelsDefValue);
 			PlayerPrefs.SetInt(key+StaticVariables.GuestSuffix(), availableLevels);
 			for(var lvl=0; lvl<buttonNumber; lvl++)
 			{
@@ -127,11 +139,20 @@
 				key += "-";
 				key += (lvl+1);
 				key += "_stars";
+				var localStars = starsPerLevel[lvl];
 				IDNETManager.instance.GetInt(key);
 				// Levels are fetched one at a time; each reply must arrive before the next level
-				// is requested.
+				// is requested, and a slow reply is logged once.
+				waitedFrames = 0;
 				while(!IDNETManager.instance.KeyToValue(key, ref starsPerLevel[lvl]))
+				{
+					waitedFrames++;
+					if(waitedFrames == SLOW_REPLY_FRAMES)
+						LogSlowReply(key);
 					yield return null;
+				}
+				if(starsPerLevel[lvl] != localStars)
+					Debug.Log("MenuChooseLevel: " + key + " online " + starsPerLevel[lvl] + " stars differs from local " + localStars);
 				PlayerPrefs.SetInt(key+StaticVariables.GuestSuffix(), starsPerLevel[lvl]);
 				if (starsPerLevel[lvl] > 0)
 				{
@@ -144,7 +165,50 @@
 				}
 			}
 			PlayerPrefs.Save();
-		}
+			Debug.Log("MenuChooseLevel: world " + StaticVariables.currentWorld + " online load saved, " + availableLevels + " levels open, stars " + DescribeStars());
+		}
+		else
+			Debug.Log("MenuChooseLevel: online load skipped for world " + StaticVariables.currentWorld + " (logged in: " + Idnet.User.LoggedIn() + ")");
+	}
+
+	// Frames to wait on an online reply before warning that it has not arrived.
+	private const int SLOW_REPLY_FRAMES = 300;
+
+	private void LogSlowReply(string key)
+	{
+		Debug.LogWarning("MenuChooseLevel: no online reply for " + key + " after " + SLOW_REPLY_FRAMES + " frames, still waiting");
+	}
+
+	/// <summary>
+	/// Logs setup that the load passes cannot handle; it does not stop them.
+	/// </summary>
+	private void CheckSetup()
+	{
+		if(StaticVariables.currentWorld < 1)
+			Debug.LogError("MenuChooseLevel: world " + StaticVariables.currentWorld + " has no entry in levelsPerWorld");
+		if(buttonArray == null || buttonArray.Length < buttonNumber)
+			Debug.LogError("MenuChooseLevel: buttonArray holds " + (buttonArray == null ? 0 : buttonArray.Length) + " entries, " + buttonNumber + " needed");
+		if(labelArray == null || labelArray.Length < buttonNumber)
+			Debug.LogError("MenuChooseLevel: labelArray holds " + (labelArray == null ? 0 : labelArray.Length) + " entries, " + buttonNumber + " needed");
+		for(var lvl=0; lvl<buttonNumber; lvl++)
+		{
+			if(buttonArray != null && lvl < buttonArray.Length && buttonArray[lvl] == null)
+				Debug.LogError("MenuChooseLevel: buttonArray[" + lvl + "] is not set");
+			if(labelArray != null && lvl < labelArray.Length && labelArray[lvl] == null)
+				Debug.LogError("MenuChooseLevel: labelArray[" + lvl + "] is not set");
+		}
+	}
+
+	private string DescribeStars()
+	{
+		var text = "";
+		for(var lvl=0; lvl<buttonNumber; lvl++)
+		{
+			if(lvl > 0)
+				text += ",";
+			text += starsPerLevel[lvl];
+		}
+		return text;
 	}
 
 	/// <summary>
